The transaction details view can stop arranging its metadata grid. When the bound content swaps one grid for another, the old grid leaving the screen can also cut off the new one, so later metadata updates no longer rebuild its rows and columns. A grid that is taken out of the UI and shown again loses its layout handling as well.

Unloading a grid should affect only that grid. A grid that comes back should be laid out on every load and follow its binding updates again. Updates that arrive while it is unloaded can wait until then.

The view keeps one field, _metadataGrid, which SetMetadataGridLayout overwrites with whatever grid it is given. MetadataGrid_Unloaded then unsubscribes that stored grid first, and the sender second if the two differ. The comment there already says that the stored grid can differ from the sender when the bound content replaced the grid. That is exactly the case where the code does harm, because the stored grid is then the one still on screen.

Take grid A on screen, replaced by grid B. B is laid out, so _metadataGrid is B. If A's Unloaded arrives after that, the present lines see a non-null field and detach Loaded, Unloaded and TargetUpdated from B. Then they notice that A is not the stored grid and detach A too. Both grids are now deaf, although only A has left. With my change the same event carries A as sender, and only A's TargetUpdated handler goes. B keeps all of its handlers.

The damage shows at the next update. Suppose B has three columns and six children, so the row calculation gives two rows. If its children later become nine, the calculation should give three. Under the present code nothing runs for B any more, so it keeps two row definitions, and new children without an assigned cell fall back to a Grid's default, row 0 and column 0, on top of whatever is there. With B still subscribed, the layout runs again, the row definitions are cleared and three are created.

There is a second route to the same symptom, and it needs only one grid. Unloaded is not a final event in WPF: an element can leave the visual tree and come back, as happens when its tab is switched away and back again, and Loaded is raised anew on return. The present unsubscribe method removes the Loaded handler along with the others. So a sequence of load, unload, load gives one layout pass instead of two, and every TargetUpdated after the return is ignored as well. The grid looks right only for as long as its metadata stays the same.

Fixing only the wrong target would leave that second route open, so I treat them as one fault: the handlers' lifetime does not match the grid's time on screen. Loaded and Unloaded have to stay attached, because they are the signals that tell me when a grid comes and goes. TargetUpdated is the only one that should follow the grid in and out. I therefore detach just that one on unload and attach it again on load.

I considered dropping the detaching altogether. The handlers point from the grid to the view, so they do not keep a discarded grid alive, and that would work too. But a grid that is off screen would then be rearranged on every update for nobody to see. Letting it rest and doing one layout pass on return keeps the existing intent of the unload handler and still ends with a correct layout.

I also considered keeping the field and comparing it with the sender before detaching. That solves the swap, but the field would then serve no purpose, since every path has the grid at hand as the sender. Its own comment says it exists to avoid passing a parameter, and that shortcut is what makes the wrong grid reachable. With the field gone, SetMetadataGridLayout works on its metadataGrid argument throughout, and the mistake cannot return in that form. It also means the view no longer holds on to the last grid it arranged.

The first load needs some care. The TargetUpdated handler is probably attached in the markup, since the code detaches it without ever attaching it. A plain attach on Loaded would then register it twice and run the layout twice per update. So I detach before attaching. Removing a handler that is not there is harmless, which makes the operation safe on the first load, on a return, and if Loaded is raised twice without an Unloaded between. Should the markup attach it through a style setter instead, the detach would not reach that registration. The worst outcome then is a repeated layout pass that ends in the same arrangement, but the markup still has to be checked for this.

On load I subscribe before laying out, so the grid is already listening once its first arrangement is done. An update that happens while the grid is away raises no layout. That is fine, because the pass on return reads the children and column definitions as they are at that moment.

The null handling stays. A sender that is not a Grid becomes null through the cast, the layout method still returns early, and both subscription helpers accept null. The comment that mentions an unset field has to go, since there is no field to be unset. The row arithmetic is untouched: it reads the same counts from the same object, only through the argument. The three event handler names stay as they are, because the markup probably refers to them.

Since the methods are private and tied to UI events, a test has to drive the view on an STA thread with a window. The swap case should load one grid, replace it with another, let the first unload, then change the second one's children through its binding and expect the row count to follow, two rows becoming three in the example above.

The return case should take a grid out, change its metadata, put it back and expect the new arrangement, followed by one more binding update while it is on screen. I would also count the layout passes for a single update after several unload and load rounds, to pin down that the handler does not pile up.

@@ -15,8 +15,6 @@
     [ExcludeFromCodeCoverage]
     public partial class TransactionDetailsView : NordabexUserControl
     {
-        private Grid _metadataGrid;
-
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -27,13 +25,18 @@
 
         /// <summary>
         /// Gets triggered after MetadataGrid is loaded in the UI.
-        /// Responsible for setting-up the MetadataGrid's layout
+        /// Responsible for setting-up the MetadataGrid's layout and for listening to its binding updates
         /// </summary>
         /// <param name="sender">The object that sent the event</param>
         /// <param name="e">The event parameters</param>
         private void MetadataGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            this.SetMetadataGridLayout(sender as Grid);
+            Grid grid = sender as Grid;
+
+            // The same grid can be loaded again after it was unloaded, so listening to its binding
+            // updates is resumed here.
+            this.SubscribeToGridUpdates(grid);
+            this.SetMetadataGridLayout(grid);
         }
 
         /// <summary>
@@ -49,27 +52,15 @@
 
         /// <summary>
         /// Gets triggered after MetadataGrid is unloaded from the UI.
-        /// Will unsubscribe from the Grid's events
+        /// Will stop listening to the binding updates of the unloaded Grid until it is loaded again
         /// </summary>
         /// <param name="sender">The object that sent the event</param>
         /// <param name="e">The event parameters</param>
         private void MetadataGrid_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The stored grid is the last one laid out. It can differ from the sender if the bound
-            // content replaced the grid.
-            if (this._metadataGrid != null)
-            {
-                // Unsubscribe from previous Metadata Grid events
-                UnsubscribeFromGridEvents(this._metadataGrid);
-            }
-
-            // The sender is skipped when it is the stored grid, so the same grid is not
-            // unsubscribed twice.
-            if (sender is Grid grid && grid != this._metadataGrid)
-            {
-                // Unsubscribe from this Metadata Grid events
-                UnsubscribeFromGridEvents(grid);
-            }
+            // Only the sender has left the UI. If the bound content replaced the grid, the new one
+            // can already be loaded and must keep reacting to its own binding updates.
+            this.UnsubscribeFromGridUpdates(sender as Grid);
         }
 
         /// <summary>
@@ -80,32 +71,32 @@
         {
             try
             {
-                // Assign the MetadataGrid locally (in this class) to be used accross all methods, in order to avoid passing it as parameter (e.g.  UnsubscribeFromGridEvents())
-                if ((this._metadataGrid = metadataGrid) == null)
+                // There is nothing to lay out when the event sender was not a Grid
+                if (metadataGrid == null)
                 {
                     return;
                 }
 
                 // The layout is rebuilt from scratch on every Loaded and TargetUpdated. Without
                 // clearing, rows would pile up across updates.
-                this._metadataGrid.RowDefinitions.Clear();
+                metadataGrid.RowDefinitions.Clear();
 
                 // Children are placed column by column: each column is filled top to bottom before
                 // moving to the next one.
                 int itemCounter = 0, columnCounter = 0;
 
                 // Get current number of columns from the Grid (based on the statically defined columns in the XAML style)
-                int maximumColumns = this._metadataGrid.ColumnDefinitions.Count;
+                int maximumColumns = metadataGrid.ColumnDefinitions.Count;
 
                 // Get dynamically the expected maximum number of rows
-                int maximumRows = (int)System.Math.Ceiling(((double)this._metadataGrid.Children.Count / (double)maximumColumns));
+                int maximumRows = (int)System.Math.Ceiling(((double)metadataGrid.Children.Count / (double)maximumColumns));
 
-                foreach (UIElement child in this._metadataGrid.Children)
+                foreach (UIElement child in metadataGrid.Children)
                 {
                     // Preconfigure the Metadata Grid to adapt to the actual labels and values (based on a maximum number of columns)
-                    if (this._metadataGrid.RowDefinitions.Count < maximumRows)
+                    if (metadataGrid.RowDefinitions.Count < maximumRows)
                     {
-                        this._metadataGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                        metadataGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                     }
 
                     // The row is the item's position within its column. For example, with 7
@@ -142,20 +133,36 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the corresponding Metadata Grid events
+        /// Starts listening to the binding updates of a Metadata Grid
         /// </summary>
-        /// <param name="grid">The Metadata Grid instance that its events will be unsubscribed</param>
-        private void UnsubscribeFromGridEvents(Grid grid)
+        /// <param name="grid">The Metadata Grid instance whose binding updates will be followed</param>
+        private void SubscribeToGridUpdates(Grid grid)
         {
-            // Null is accepted so callers can pass the result of a failed cast or an unset field.
+            // Null is accepted so callers can pass the result of a failed cast.
             if (grid == null)
             {
                 return;
             }
 
-            // Unsubscribe from events
-            grid.Loaded -= MetadataGrid_Loaded;
-            grid.Unloaded -= MetadataGrid_Unloaded;
+            // The handler can already be attached, e.g. on the first load. Removing it first avoids
+            // attaching it twice.
+            grid.TargetUpdated -= MetadataGrid_TargetUpdated;
+            grid.TargetUpdated += MetadataGrid_TargetUpdated;
+        }
+
+        /// <summary>
+        /// Stops listening to the binding updates of a Metadata Grid
+        /// </summary>
+        /// <param name="grid">The Metadata Grid instance whose binding updates will be ignored</param>
+        private void UnsubscribeFromGridUpdates(Grid grid)
+        {
+            // Null is accepted so callers can pass the result of a failed cast.
+            if (grid == null)
+            {
+                return;
+            }
+
+            // Loaded and Unloaded stay attached, because the same grid can return to the UI.
             grid.TargetUpdated -= MetadataGrid_TargetUpdated;
         }
     }
